One damaged saved station monitor can break the check for whether a monitor is already a favourite. The favourites list skips saved entries that have no monitor, but the duplicate check still reads the station of such an entry and fails with a null reference. An entry whose monitor has no station fails the same way, yet is listed as a normal favourite. An entry without a station should never count as a match, and the list should leave it out just as it leaves out entries without a monitor. Intact favourites must behave as they do today.

The service has two predicates that look at saved entries, and they disagree about what a usable entry is. GetFavouriteItemsPredicate accepts anything where item?.StationMonitor is not null, so it expects that an entry, or its monitor, can be missing. IsAlreadyFavouritePredicate expects nothing of the sort: it goes straight through itemCurrentIteration.StationMonitor.Station.Id. The state that the first method treats as normal is the state that makes the second one throw.

Take an entry with a valid Id and a null StationMonitor. Today the list predicate returns false for it, so the user never sees it, while the duplicate predicate throws a NullReferenceException on the same entry. Now take an entry that has a monitor whose Station is null. The list predicate returns true, so it is shown as a favourite, and the duplicate predicate throws again. With the new lines both entries give false from both predicates. An entry for station A checked against a monitor for station A still reaches IsEqualTo and gets the answer it gets now, as does a check against station B.

The cause is that the rule for a usable entry is written in one place only, and is too weak there. A favourite is recognised by its station Id, so an entry without a station has no identity to compare. I therefore want one rule, stated once, that asks for the station and not just the monitor. A small private HasStation check does that: entry?.StationMonitor?.Station != null covers a null entry, a null monitor and a null station together. Both predicates then use it, so they cannot drift apart again.

The smaller alternative is to have the duplicate check call GetFavouriteItemsPredicate and leave that method alone. That handles the missing monitor but still throws on the missing station, because the list predicate lets that entry through. I could also put null-conditional operators into the comparison itself, but then the outcome would depend on how IsEqualTo treats a missing Id, and two absent Ids might even compare as equal. Returning false before the comparison avoids the question. Leaving station-less entries in the list while ignoring them in the check is possible too, but it keeps the disagreement that causes the trouble.

There is one visible consequence: an entry whose monitor has no station disappears from the favourites list. I think that is right, since it probably has nothing useful to display, and it matches how entries without a monitor are already treated. It still has to be checked how the base class uses the list predicate when it writes favourites back, because that decides whether a skipped entry stays in storage or is dropped at the next save. The two CreateDatabaseInstance conversions need no change for this, so the shape of what is saved stays the same.

I leave the other side of the comparison alone. If the monitor being checked has no station, reading itemToCheck.Station.Id still throws when it meets an intact entry. That is a mistake by the caller, not damaged saved data, and answering false could probably let a monitor without a station be saved as a new favourite. The service is registered as a singleton behind IFavouriteStationMonitorService and the station monitor detail view model holds it through that interface, so keeping both public signatures unchanged means neither needs touching.

Tests should call both predicates directly with a null entry, an entry with a null StationMonitor and an entry whose monitor has a null Station, and expect false each time without an exception. Two more cases should pin the intact behaviour: the same station Id gives true and a different one gives false. A case through the service, with a damaged entry stored ahead of a matching one, would also show that the match is still found. The comments that describe which entries are skipped have to mention the station as well, otherwise they would describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps favourite station monitors in the key-value database under "FavouriteStationMonitors"
  * through the same BaseFavouriteService hooks used for connections. It converts favourites and new
- * monitors into database entries, skips entries without a monitor, and treats two monitors as the
- * same favourite when their station Ids match.
+ * monitors into database entries, skips entries without a monitor or without a station, and treats
+ * two monitors as the same favourite when their station Ids match. A skipped entry never counts as
+ * a match in the duplicate check.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Core.Contracts;
@@ -22,6 +23,15 @@
         }
 
         public override string DbKey => "FavouriteStationMonitors";
+
+        /// <summary>
+        /// The station Id is what identifies a favourite, so an entry is only usable when its
+        /// monitor has a station. The favourites list and the duplicate check share this rule.
+        /// </summary>
+        private static bool HasStation(FavouriteStationMonitorDatabaseEntry entry)
+        {
+            return entry?.StationMonitor?.Station != null;
+        }
 
         /// <summary>
         /// Keeps the favourite's existing Id when it is written back.
@@ -48,15 +58,27 @@
         }
 
         /// <summary>
-        /// Null entries and entries without a station monitor are filtered out.
+        /// Null entries, entries without a station monitor and entries whose monitor has no
+        /// station are filtered out.
         /// </summary>
         public override bool GetFavouriteItemsPredicate(FavouriteStationMonitorDatabaseEntry item)
         {
-            return item?.StationMonitor != null;
+            return HasStation(item);
         }
 
+        /// <summary>
+        /// Tells whether the saved entry is a favourite for the same station as the given monitor.
+        /// Entries that the favourites list filters out are never a match.
+        /// </summary>
         public override bool IsAlreadyFavouritePredicate(StationMonitorModel itemToCheck, FavouriteStationMonitorDatabaseEntry itemCurrentIteration)
         {
+            // A damaged entry has no station Id to compare, and it must not break the check for
+            // the intact ones.
+            if (!HasStation(itemCurrentIteration))
+            {
+                return false;
+            }
+
             // Only the station Id is compared, so any other monitor data plays no part in the
             // duplicate check.
             return itemCurrentIteration.StationMonitor.Station.Id.IsEqualTo(itemToCheck.Station.Id);
